Updating the component lists on an instrument can fail halfway for reasons that lie entirely on the PC. The component files and the unpacker are read only after the port is open and the transfer is under way, so a missing or unreadable file is noticed when part of the set has already been sent. Anything wrong with the local files should come to light before the instrument is contacted: show the error, restore the cursor and leave the device alone. When all files are fine, the same files should arrive in the same places and order as today.

The click handler mixes two kinds of work. Inside one try block it gets a port, builds the download object, and then, file by file, reads something from the PC and immediately sends it to the target. The reading and the sending are interleaved, so a problem that concerns only the local disk can appear at any point of a conversation with a real instrument.

The worst case is the unpacker. It is opened last, after both calls to DownloadCompressed have returned. If UnzipComp.exe is missing from the application folder, File.OpenRead throws at a moment when two compressed component files already sit in \Temp on the device. The update never had a chance of completing, and the instrument has been written to for nothing.

The component files have the same weakness in a milder form. DownloadCompressed reads the XML through MTBConfiguration, compresses it and sends it in one go. The objectives are therefore on the target before anyone tries to read the reflectors. Even a failure on the very first file comes after the port has been requested and the download object constructed.

The cause is ordering, so the cure is ordering too. Every byte that is going to be sent can be produced without the instrument: the XML text comes from the configuration, the compression happens in a memory stream, and the unpacker is a plain file next to the application. I want one phase that prepares all of it in memory and a second phase that only talks to the device.

A cheaper option would be a File.Exists check on the unpacker at the top of the handler. That covers one file and one kind of failure, and it would not notice a file that exists but cannot be read, or a component list that fails to load. Actually doing the reads up front covers all of these with the same code that is needed anyway, and nothing can change between a check and the later use.

To carry the result from one phase to the other I need a target path paired with its content. A small private nested class with two read-only fields does that, and a list of them keeps the order. I prefer this to three separate byte arrays in the handler, because the sending step becomes a plain loop that cannot get a path and a buffer mixed up.

Order still matters on the device side: both component archives and the unpacker have to be present before ExecuteFile starts it. The list is built with the objectives first, the reflectors second and the unpacker last, which is the sequence used today. The loop sends them in list order, and ExecuteFile follows with the same arguments as now, 21, \Temp\UnzipComp.exe and 60000.

Take a PC where UnzipComp.exe has been deleted. Under the present lines the handler sends \Temp\MTBComponents_Objectives.gz, then \Temp\MTBComponents_Reflectors.gz, and only then hits the exception. Under the new lines the preparation step throws while it assembles the list, the error box shows that exception, and the handler returns. No port is requested and nothing is sent.

Now take a healthy installation. For the name MTBComponents_Reflectors the present code reads MTBComponents_Reflectors.xml and sends the compressed bytes to \Temp\MTBComponents_Reflectors.gz. The new code reads the same file, compresses it the same way and puts the same path in the list, so the device receives the same three paths. The folder, the unpacker name and the two component names move into constants, because the preparation and the ExecuteFile call both need to agree on where the unpacker lives.

Reading the unpacker also becomes simpler. Today the buffer is sized to fil.Length and filled with a single fil.Read whose return value is ignored, so a short read would go unnoticed and send a file with a tail of zeros. File.ReadAllBytes either returns the whole content or throws, which is precisely the property the preparation step needs: if it comes back, the payload is complete.

The failure path needs some care of its own. The wait cursor is set before the preparation, since compressing the lists may take a moment, so the early exit has to put Cursors.Default back before it shows the message. The early return also has to skip the cleanup at the end of the handler, because the variable cache is still null at that point and there is no port to give back. A separate try around the preparation makes both straightforward, whereas folding it into the existing block would drag the cleanup along.

Two differences are visible to the person at the PC, and I accept both. If a local file is broken and the port is unavailable as well, the file error now appears first and the port error does not appear until the file is fixed. And after a local failure no finishing step is attempted, since no download object has been created. Failures during the transfer itself still land in the existing catch, as they do now.

Memory is the only new cost, as all three contents are held at once instead of one after another. They are two compressed XML lists and one small helper program, probably modest in size, so I do not see a reason to stream them. The public surface of the class stays as it is; other parts of the program test whether a node's Tag is a PropDeviceUpdateComponents, and that keeps working because only private members are involved. The comment at the top of the file describes the old sequence and has to be brought into line.

A test, or a manual check if the form is awkward to drive, should pin down three things. With the unpacker absent, an error is shown, the cursor is back to normal and no port is requested. With the reflectors file unreadable, the objectives archive is not sent either. With everything present, the three files arrive in \Temp in the order objectives, reflectors, unpacker before execution starts, and each archive unpacks to the same bytes that StringToByteArray gives for its XML text.

@@ -1,13 +1,15 @@
 /*
  * A device property page that adds an "update components" button for sending the component lists
- * to the connected instrument. On click, after a Yes/No confirmation, it gets a port and
- * destination node from the CAN server cache and builds a CAN29 file download over them. It then
- * GZip-compresses the objectives and reflectors XML files into \Temp on the target and sends
- * UnzipComp.exe from the application folder there as well. Finally it executes that program and
- * calls FinishDownload. Errors from the download steps and from the finishing step are each shown
- * in a message box, not rethrown.
+ * to the connected instrument. On click, after a Yes/No confirmation, it first prepares all files
+ * in memory: the GZip-compressed objectives and reflectors XML files and UnzipComp.exe from the
+ * application folder. If that fails, the error is shown and the instrument is not contacted.
+ * Otherwise it gets a port and destination node from the CAN server cache, builds a CAN29 file
+ * download over them and sends the prepared files to \Temp on the target. Finally it executes
+ * UnzipComp.exe there and calls FinishDownload. Errors from the download steps and from the
+ * finishing step are each shown in a message box, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -24,6 +26,30 @@
         private System.ComponentModel.IContainer components;
         private Button UpdateComponents;
 
+        // Folder on the target that receives all files of an update.
+        private const string TargetFolder = @"\Temp\";
+
+        // The unpacker has the same name in the application folder and on the target.
+        private const string UnpackerName = "UnzipComp.exe";
+
+        // Component lists to send, without extension, in the order in which they are sent.
+        private static readonly string[] ComponentFiles = { "MTBComponents_Objectives", "MTBComponents_Reflectors" };
+
+        /// <summary>
+        /// One file that is ready to be sent: its full path on the target and its content.
+        /// </summary>
+        private sealed class PreparedFile
+        {
+            public readonly string TargetPath;
+            public readonly byte[] Content;
+
+            public PreparedFile(string targetPath, byte[] content)
+            {
+                TargetPath = targetPath;
+                Content = content;
+            }
+        }
+
         public PropDeviceUpdateComponents()
         {
             InitializeComponent();
@@ -59,6 +85,21 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
+            // All local work is done before the port is requested, so that a missing or unreadable
+            // file on the PC cannot leave a partial update on the target.
+            List<PreparedFile> files;
+
+            try
+            {
+                files = PrepareFiles();
+            }
+            catch (Exception exc)
+            {
+                Cursor.Current = Cursors.Default;
+                ErrorMessageBox.Show(exc);
+                return;
+            }
+
             try
             {
                 cache = new MTBConfigCanServerCache();
@@ -68,20 +109,10 @@
                 download = new MTBConfigCAN29FileDownload(new MTBConfigIOCAN29(Port, DestinationNode));
                 // Order matters: both compressed component files and the unpacker must be on the
                 // target before ExecuteFile runs the unpacker.
-                DownloadCompressed(download, "MTBComponents_Objectives");
-                DownloadCompressed(download, "MTBComponents_Reflectors");
-
-                using (var fil = File.OpenRead(Application.StartupPath + @"\UnzipComp.exe"))
-                {
-                    // The buffer is sized to the whole file and filled with one Read call before
-                    // it is sent as a single file.
-                    var buf = new byte[fil.Length];
-
-                    fil.Read(buf, 0, buf.Length);
-                    download.SingleFileDownload(21, buf, @"\Temp\UnzipComp.exe");
-                }
-
-                download.ExecuteFile(21, @"\Temp\UnzipComp.exe", 60000);
+                foreach (var file in files)
+                    download.SingleFileDownload(21, file.Content, file.TargetPath);
+
+                download.ExecuteFile(21, TargetFolder + UnpackerName, 60000);
             }
             catch (Exception exc)
             {
@@ -106,11 +137,29 @@
         }
 
         /// <summary>
+        /// Reads everything an update needs from the PC, without using the instrument. The result
+        /// is in sending order: the compressed component lists first, the unpacker last. Any
+        /// failure is thrown to the caller.
+        /// </summary>
+        private List<PreparedFile> PrepareFiles()
+        {
+            var files = new List<PreparedFile>();
+
+            foreach (var name in ComponentFiles)
+                files.Add(PrepareCompressed(name));
+
+            var unpacker = File.ReadAllBytes(Application.StartupPath + @"\" + UnpackerName);
+            files.Add(new PreparedFile(TargetFolder + UnpackerName, unpacker));
+
+            return files;
+        }
+
+        /// <summary>
         /// Reads name + ".xml" through the configuration, turns the text into bytes and compresses
-        /// it in memory. It sends the result as \Temp\name.gz; for example
+        /// it in memory. The result is meant for \Temp\name.gz; for example
         /// "MTBComponents_Reflectors" becomes \Temp\MTBComponents_Reflectors.gz.
         /// </summary>
-        private void DownloadCompressed(MTBConfigCAN29FileDownload download, string name)
+        private PreparedFile PrepareCompressed(string name)
         {
             var txt = MTBTool.StringToByteArray(MTBConfiguration.ReadComponentsFile(name + ".xml"));
 
@@ -123,7 +172,7 @@
                     cs.Write(txt, 0, txt.Length);
                 }
 
-                download.SingleFileDownload(21, ms.ToArray(), @"\Temp\" + name + ".gz");
+                return new PreparedFile(TargetFolder + name + ".gz", ms.ToArray());
             }
         }
 
